A pipeline's UI overrides only take effect for groups that contain at least one process. A group made up solely of DCC commands never receives its configured override, so it cannot be customised in the wizard. Every group should get the override that matches its name and the current profile.

The override lookup sits in the branch that creates a group from a process reference: it calls pipeline.UiOverrides.GetMatch with processRef.Group and the profile. The branch that creates a group from a DCC command reference only sets the Id, and its comment admits that such a group is left with a null UiOverride. Whether an override applies therefore depends on which kind of reference created the group, although the lookup itself needs only a group name and a profile.

I could repeat the GetMatch call in the DCC branch, but then two creation paths would have to stay in step, and that is how the gap arises in the first place. Instead I take the lookup out of the process branch and run it once over pipelineView.Groups after both kinds of reference are handled. The group's Id is set from the reference's Group in both branches, so it is the right key.

Take a pipeline with an override for "Publish", a name used only by a DCC command. Today that group's UiOverride is null; afterwards it is whatever GetMatch("Publish", profile) returns. For a group "Export" created by a process, the call is GetMatch("Export", profile) before and after, so its result should not change. A group shared by both kinds is still one entry in the list and gets one lookup. A view without groups makes no lookup and is still dropped by the Groups.Count check.

Callers will notice that DCC-only groups can now carry a non-null UiOverride. GroupControl receives a PipelineView.Group in its constructor and probably reads that property, so I want to check that it copes with an override on a group without processes. It also has to be checked that UiOverrides is never null on a pipeline that has only DCC groups, since that case reaches GetMatch for the first time. A test should pin down a DCC-only group with a matching override, one without a match, and a process group whose override is unchanged.

@@ -179,10 +179,6 @@
                         { 
                             group = new PipelineView.Group(); 
                             group.Id = processRef.Group;
-                            // Only groups first created from a process reference get a UiOverride.
-                            // Processes are handled before DCC commands, so a group shared by both
-                            // still gets its override.
-                            group.UiOverride = pipeline.UiOverrides.GetMatch(processRef.Group, profile);
                             pipelineView.Groups.Add(group);
                         }
 
@@ -201,14 +197,20 @@
                         { 
                             group = new PipelineView.Group(); 
                             group.Id = dccCommandRef.Group;
-                            // A group that only DCC commands create is left with a null
-                            // UiOverride.
                             pipelineView.Groups.Add(group);
                         }
 
                         group.DccCommands.Add(dccCommandRef.Command);
                     }
                 }
+
+                // look up the ui override for each group. This waits until all the groups exist, so
+                // that it makes no difference whether a process or a dcc command created the group.
+                foreach (PipelineView.Group group in pipelineView.Groups)
+                {
+                    group.UiOverride = pipeline.UiOverrides.GetMatch(group.Id, profile);
+                }
+
                 // add this view, but only if we have groups to put in it
                 if (pipelineView.Groups.Count > 0)
                 {
